The interface tests repeat the same two steps by hand: click a button, then run one frame so the next click can find the buttons of the new screen. The reason is written only once, in the pause-menu test. The game-over test repeats the steps without it. I want one named step that carries this rule, so the tests read as screen changes and the rule lives in one place.

The pause-menu test drives the interface with Game.ClickOn, and its own comment gives the rule: buttons are looked up in what the last frame drew, so after a click that changes the mode, a frame has to run before the next click. The test writes this out each time. It clicks "PauseButton" and calls Host.Frames(1) right after the load. Later it twice runs Host.Frames(1), then ClickOn("PauseButton"), then Host.Frames(1), once before Restart and once before Menu. The game-over test does the same after "RestartButton" and then checks that the mode is back to Game. The rule is stated in one comment and obeyed by hand in four places.

I want a small static helper inside the test class that performs exactly those two calls: Game.ClickOn with the given name, then Host.Frames(1). The explanation moves from the inline comment to the helper's summary, so it stays true for every caller. I considered a wider helper that also asserts the mode is GameMenu after a pause. Nothing in these tests pins what the pause button sets, though. The Escape test asserts GameMenu, but only for the key. So I keep the helper to clicking and redrawing and change no check.

Some clicks must stay plain Game.ClickOn. "PlayButton" is followed by the timeScale, Mode and click-count assertions, and after that the test reads UserInterface.Instance into old before it runs a frame. "RestartButton" in the pause test is asserted right away against loadedLevel and against old. "MenuButton" ends the test. Folding any of these into the helper would add a frame before their assertions, and that changes what the test observes. The bare Host.Frames(1) after capturing old also stays where it is, so old is still taken before that frame. In the game-over test the restart click is followed by exactly one frame and then the Mode assertion, so it fits the helper as it is. The Loose/Frames pair is not a click, so it stays.

Behaviour does not change, because each use expands to the same calls in the same order. For the opening pause, the present lines call ClickOn("PauseButton") and then Frames(1). The new line ClickAndRedraw("PauseButton") makes the same two calls, so "speaker: click" is still logged and the ten paused frames still start from a drawn pause menu. The later count of two "speaker: click" lines still holds: only pause and play have been clicked by then, and the helper adds no click. In the game-over test, ClickAndRedraw("RestartButton") still leaves one frame before Mode is asserted to be InterfaceMode.Game.

No other tests need to change. The helper is private to the test class and uses only Game.ClickOn and Host.Frames, which the file already calls the same way. The comments that explain the restart creating a new UserInterface, and the two-click count, stay as they are, and they remain accurate.

@@ -25,16 +25,23 @@
         Assert.Equal(InterfaceMode.Game, UserInterface.Instance.Mode);
     }
 
+    /// <summary>
+    /// Clicks a button and runs one frame. Game.ClickOn looks buttons up in what the last frame
+    /// drew, so a frame has to run after each mode change before the next click.
+    /// </summary>
+    static void ClickAndRedraw(string button)
+    {
+        Game.ClickOn(button);
+        Host.Frames(1);
+    }
+
     [Fact]
     public void PauseMenuButtonsResumeRestartAndLeave()
     {
         Game.Load(1);
         // The centre text set here must appear on the pause screen together with the banner.
         UserInterface.Instance.CenterText = "Centre";
-        Game.ClickOn("PauseButton");
-        // Game.ClickOn looks buttons up in what the last frame drew, so a frame runs after each
-        // mode change before the next click.
-        Host.Frames(1);
+        ClickAndRedraw("PauseButton");
         Assert.Contains("speaker: click", Host.Output);
         Vector3 paused = GameObject.Find("Warplane").transform.position;
         // Ten frames while paused must leave the warplane exactly where it was.
@@ -49,16 +56,14 @@
         Assert.Equal(2, Host.Output.Count(line => line == "speaker: click"));
         UserInterface old = UserInterface.Instance;
         Host.Frames(1);
-        Game.ClickOn("PauseButton");
-        Host.Frames(1);
+        ClickAndRedraw("PauseButton");
         // Restart reloads level 1 with a new UserInterface, so a reference held from before the
         // restart points to the old instance.
         Game.ClickOn("RestartButton");
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotSame(old, UserInterface.Instance);
         Host.Frames(1);
-        Game.ClickOn("PauseButton");
-        Host.Frames(1);
+        ClickAndRedraw("PauseButton");
         Game.ClickOn("MenuButton");
         Assert.Equal(0, Application.loadedLevel);
     }
@@ -153,8 +158,7 @@
         Assert.NotNull(Game.Drawn("Game Over!"));
         Assert.Equal(0.25f, Time.timeScale);
         Assert.Single(Host.Output, line => line == "speaker: loose");
-        Game.ClickOn("RestartButton");
-        Host.Frames(1);
+        ClickAndRedraw("RestartButton");
         Assert.Equal(InterfaceMode.Game, UserInterface.Instance.Mode);
         UserInterface.Instance.Loose();
         Host.Frames(1);
